Looking up the detail of a product that exists but has no matching type entry in the dictionary gives null, as if the product were unknown. Return its name, producer and language anyway, with the type left null, so callers can tell incomplete data from a missing product.

GetProductDetail selects from vProduct and attaches three pieces of descriptive text: type, producer and language. Producer and language come through LEFT joins, so a gap there costs only that one value. The type comes through a plain JOIN on tblDict, which also acts as a filter: if no dictionary row has the product's lintProductTypeId, or that column is NULL, the product row disappears before the WHERE clause can keep it. The summary says as much, and the result is the same null that an unknown id gives.

Take product 42, named "Viewer", with a known producer and language and a lintProductTypeId of 7 that has no row in tblDict. At present the query yields no rows and the caller gets null. With a LEFT join it yields one row with Name "Viewer", the producer and language filled in, and Type null. If type 7 does have a dictionary row, the ON condition matches exactly as before and the row is the same under both forms. An id that is absent from vProduct still gives null, because the WHERE clause remains on p.intProductId.

I prefer the LEFT join to substituting a placeholder text for the type. The neighbouring joins already use null to mean "not known", and an invented label could be mistaken for a real dictionary entry. A second query to find out whether the product exists would only work around the filter. The summary has to change too, since its statement about the inner join becomes false.

The visible difference for callers is a non-null detail whose Type is null, where they used to get null for the whole object. Code that reads Type without expecting that probably needs a look, and so does the nullability of that property on ProductDetail. A test should pin down four cases: a matching type, a type id with no dictionary row, a NULL type id, and an unknown product id, with only the last giving null.

@@ -110,9 +110,10 @@
         }
 
         /// <summary>
-        /// The inner join on the type dictionary means a product without a matching type returns no
-        /// row, so the result is null. The LEFT joins leave Producer or Language null when they are
-        /// missing. The column aliases map onto ProductDetail's properties.
+        /// The result is null only when no product has that id. Type, Producer and Language are
+        /// optional: the LEFT joins leave each of them null when it is missing, so a product
+        /// without a matching type in the dictionary still returns its name and the other values.
+        /// The column aliases map onto ProductDetail's properties.
         /// </summary>
         public async Task<ProductDetail> GetProductDetail(int productId, CancellationToken cancellationToken)
         {
@@ -120,7 +121,7 @@
             var cmd = new CommandDefinition(
                 commandText: @"SELECT p.txtProductName [Name], t.txtText [Type], c.txtName Producer, l.txtText [Language]
                 FROM vProduct p
-                JOIN tblDict t ON t.lintProductTypeId=p.lintProductTypeId
+                LEFT JOIN tblDict t ON t.lintProductTypeId=p.lintProductTypeId
                 LEFT JOIN tblCompany c ON c.intCompanyId = p.lintProducerCompanyId 
                 LEFT JOIN tblDict l ON l.lintNameLangId=p.lintLangId 
                 WHERE p.intProductId=@productId",
